Every picture uploaded for an area of the site lands in the one folder the caller names, so that folder grows without end and is awkward to browse, back up or clear out by age. Callers should be able to ask for uploads to be filed by calendar month, in a year-and-month subfolder of the folder they pass. Any folder missing on that path should be created during the upload, and the returned relative path must include the month part. Calls that do not ask for this must keep today's folder, path and error behaviour.

UploadPicFile takes a pathDir, maps "~/" plus that value to a physical path, saves the picture straight into it and hands back pathDir, a slash and the generated name. Nothing between the argument and the save ever varies the folder, so all pictures for one pathDir pile up side by side for as long as the site runs. The only trace of age that the method puts in the path is the date inside the file name.

That date is a weak handle for housekeeping. Year, month and day are joined without padding, so 11 January 2024 and 1 November 2024 both give 2024111. Sorting or filtering by name cannot separate those two days, and a clean-up by month would have to rely on file timestamps, which may not survive a copy or a restore. A folder per month gives a clear boundary without touching the naming scheme.

A caller could build the month into pathDir itself, since it is only a string. The comment above the save says the target folder has to exist, though, so each caller would also have to map the path and create the folder on the first upload of every month, or else get an error message back. The method already holds the date, the mapping and the returned path, so it is the right place for this. I also leave the file name format alone: padding the month and day would change the names that current callers get for no benefit to them.

I want this to be opt-in. The four-argument method keeps its exact signature and passes false to a five-argument form whose last parameter is monthFolder. An optional parameter on the existing method would read a little shorter, but it would replace the signature that already compiled callers bind to. A separate form avoids that, and existing source calls still resolve to the same method.

Inside the accepted path, when monthFolder is true I extend pathDir with a slash and the date formatted as yyyyMM. The mapping and the returned value both read pathDir afterwards, so the place where the file is saved and the path reported to the caller cannot drift apart. Take pathDir "Upload/Article", firstMark "a", a .jpg file on 15 March 2024 and a random number of 12345. Today the result is "Upload/Article/a2024315_12345.jpg", and with false it stays so. With true it is "Upload/Article/202403/a2024315_12345.jpg". The two ambiguous January and November days fall into 202401 and 202411.

Two details about the date matter. The present name expression reads DateTime.Now three times; adding a fourth reading for the folder could put a file named for one month into the folder of the next around midnight. I take one reading and use it for both, which leaves the name format as it is. The folder text is formatted with the invariant culture, because a custom format under the thread's culture may follow a non-Gregorian calendar, while the Year and Month properties used in the name are always Gregorian.

Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed, even if two uploads arrive together at the start of a month. It also creates missing parents, which means a mistyped pathDir is created rather than refused when the option is on; I state that in the parameter description. Without the option nothing is created and a missing folder still ends in an error message. If creation fails, for instance for lack of write permission, the exception takes the same route as a failed save. The returned path grows by seven characters, so a caller that stores it probably needs to check that its column has room.

Tests should pin down that the four-argument call returns a path with no month part and still reports an error for a missing folder. With true, the month folder should appear when absent, be reused when present, and match the folder in the returned path. A run under a culture with another default calendar, such as th-TH, should still give the Gregorian year.

@@ -3,11 +3,14 @@
  * from appSettings. The three static fields are read from configuration once, when the class is
  * first used, and are exposed as strings for callers to convert and pass as maxSize. UploadPicFile
  * catches its own exceptions. It returns either the saved relative path or a message starting with
- * "error:", so callers tell the two apart by that prefix.
+ * "error:", so callers tell the two apart by that prefix. The form with the monthFolder argument
+ * can also file each picture in a yyyyMM subfolder of the given folder, creating it when it is
+ * missing.
  */
 using System;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -43,6 +46,19 @@
         /// <returns>成功返回上传文件的相对路径，失败则返回出错信息</returns>
         public static string UploadPicFile(FileUpload fileUpload, string pathDir, string firstMark, int maxSize)
         {
+            return UploadPicFile(fileUpload, pathDir, firstMark, maxSize, false);
+        }
+        /// <summary>
+        /// 开启图片服务功能，可选择按月份分文件夹存放
+        /// </summary>
+        /// <param name="fileUpload">需要上传的控件</param>
+        /// <param name="pathDir">存放的相对路径(不带左右斜线)</param>
+        /// <param name="firstMark">文件命名前面的标识</param>
+        /// <param name="maxSize">限制文件上传为maxSize KB</param>
+        /// <param name="monthFolder">为true时存放到pathDir下的年月子文件夹(如202403)，路径中不存在的文件夹会自动创建</param>
+        /// <returns>成功返回上传文件的相对路径(包含年月子文件夹)，失败则返回出错信息</returns>
+        public static string UploadPicFile(FileUpload fileUpload, string pathDir, string firstMark, int maxSize, bool monthFolder)
+        {
             string pic = "";
             string strPic = "";
             try
@@ -70,13 +86,25 @@
                     {
                        
                         //可以上传
+                        // Read the clock once, so the month folder and the file name always agree.
+                        DateTime now = DateTime.Now;
                         Random r = new Random();
                         // The name joins firstMark, the unpadded year, month and day, "_", a
                         // random non-negative number and the original extension.
-                        pic = firstMark + DateTime.Now.Year.ToString() + DateTime.Now.Month.ToString() + DateTime.Now.Day.ToString() + "_" + r.Next().ToString()+fileExtension;   //得到文件名
+                        pic = firstMark + now.Year.ToString() + now.Month.ToString() + now.Day.ToString() + "_" + r.Next().ToString()+fileExtension;   //得到文件名
+                        if (monthFolder)
+                        {
+                            // From here on pathDir includes the month, for saving and for the result.
+                            pathDir = pathDir + "/" + now.ToString("yyyyMM", CultureInfo.InvariantCulture);
+                        }
                         string savePath = HttpContext.Current.Server.MapPath("~/" + pathDir);  //得到要保存的路径
-                        // The target folder has to exist; any failure while saving lands in the
-                        // catch and comes back as an error message.
+                        if (monthFolder)
+                        {
+                            Directory.CreateDirectory(savePath);  //文件夹已存在时不做任何操作
+                        }
+                        // Without monthFolder the target folder has to exist; any failure while
+                        // creating the folder or saving lands in the catch and comes back as an
+                        // error message.
                         fileUpload.SaveAs(savePath + "\\" + pic); //保存图片        
                         // The returned path is relative to the site root and has no leading slash.
                         strPic = pathDir + "/" + pic;
